The panel hides its outline path whenever its height drops to 35 or below, but that limit is fixed. A page whose panels use a taller or shorter title bar cannot move it, and a style cannot either. The path's visibility is also only worked out on a resize, so if the template is applied after the panel already has its size, the path keeps whatever visibility the template gave it until the next resize. Owners and styles should be able to set the limit, defaulting to today's 35, and the path should follow the limit whenever it changes.

Today the outline path's visibility is decided in one place, the SizeChanged handler. It compares ActualHeight with a literal 35 using `<=`, collapses `_path` at or below it and shows it above it, checking `_path` for null in both branches. Nothing else touches the path's visibility. The comment there admits that if `_path` is still null at that moment, nothing changes until a later resize.

That leaves two gaps. First, the number is a constant buried in an event handler. Every other bit of the panel's look is a dependency property that a style or page can set, such as TitleHeight, LineThickness and WindowThickness. Yet the point where the outline disappears cannot be tuned. A panel with a larger TitleHeight probably wants the outline gone at a larger height than one with the default 25. Second, the check runs only on a resize. If the template is applied, or applied again after a style change, once the panel already has its final size, the newly fetched path keeps the template's own visibility, whatever its height.

I want to add a double dependency property for the limit, registered through ControlExtend.RegisterProperty like its neighbours, with a default of 35d. Panels that never set it then behave exactly as now, including the inclusive comparison. A plain CLR field or a constructor argument would also make the value adjustable. But the file's own pattern is dependency properties with thin wrappers, and only a dependency property can be set from a style or bound in XAML. So I follow that pattern and keep the wrapper free of logic, as the summary above the wrappers requires.

The comparison moves into one private helper that returns early when `_path` is null and otherwise sets Visibility by comparing ActualHeight with the property. The SizeChanged handler then just calls the helper. OnApplyTemplate calls it after picking up the parts, so a freshly fetched path gets the right visibility at once. OnPropertyChanged, which today only calls the base, calls it when the changed property is the new one, so a new limit applies without waiting for a resize. OnPropertyChanged runs for every dependency property change on the element, whatever metadata ControlExtend builds, so I do not need to rely on a changed callback inside that helper.

I considered putting the refresh in the setter of the wrapper instead. That would fail for values from styles and bindings, which bypass the wrapper, as the file's own summary says. A Binding or DynamicResource on Visibility in the template was the other option, but that would need a converter that compares two values, and the template is not in this file. Doing it in code keeps everything in one place.

Examples: with the default limit and a height of 35, the present code collapses the path and the new code does too. At 36 both show it. If a page sets the limit to 50, a panel 40 high shows the path today, because the 35 is fixed, and collapses it under the new lines, because 40 <= 50. If the limit later drops back to 35 while the height stays 40, the path becomes visible straight away through OnPropertyChanged, with no resize needed.

Edge cases: OnApplyTemplate may run before the first layout, when ActualHeight is still 0. The helper then collapses the path briefly, and the first SizeChanged, which follows layout, sets it correctly. Nothing has rendered by then, so nothing flickers. A limit of NaN makes the comparison false, so the path is always shown. PositiveInfinity always collapses it, and any negative limit always shows it. I leave these as they fall rather than adding a validate callback, since the other double properties here have none. A template without a part named "path" still does nothing, as before.

Other things to keep right: the header comment says each resize shows or hides the path by height, and the constructor comment says nothing else calls the visibility logic. Both need to mention the settable limit and the extra triggers. The comment on the comparison now mentions the default rather than a fixed 35. No caller changes. FrmAGC and FrmDEQ only use btnChanList, VisibleList, InitButton, Language and the click event. MyChannelControl just exposes a MyGrid. None of these depend on the path, and existing names stay as they are.

A test should pin down that with no value set, heights 35 and 36 give Collapsed and Visible. Setting the limit to 50 on a panel 40 high should give Collapsed immediately. Setting it back to 35 should give Visible, with no resize in between. Applying the template to an already sized panel should set the path's visibility from the current height.

@@ -6,7 +6,7 @@
  * Clicks on any other SelectableButton inside bubble up and are raised again as
  * SelectableButton_Click. The owner fills btnChanList and VisibleList and then calls InitButton to
  * show only the chosen channel buttons, while each resize shows or hides the outline path by
- * height.
+ * height against PathCollapseHeight, which the owner or a style can set.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,16 @@
         {
             get { return (double)GetValue(TitleHeightProperty); }
             set { SetValue(TitleHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The panel's height at or below which the outline path is collapsed; above it the path
+        /// is shown. The default is 35.
+        /// </summary>
+        public double PathCollapseHeight
+        {
+            get { return (double)GetValue(PathCollapseHeightProperty); }
+            set { SetValue(PathCollapseHeightProperty, value); }
         }
 
         public bool ShowTitle
@@ -175,6 +185,7 @@
         public static readonly DependencyProperty MouseTriggerProperty = ControlExtend.RegisterProperty("MouseTrigger", typeof(bool), typeof(MyGrid), false);
         public static readonly DependencyProperty SetMouseOverProperty = ControlExtend.RegisterProperty("SetMouseOver", typeof(bool), typeof(MyGrid), false);
         public static readonly DependencyProperty DeviceNameProperty = ControlExtend.RegisterProperty("DeviceName", typeof(string), typeof(MyGrid), "");
+        public static readonly DependencyProperty PathCollapseHeightProperty = ControlExtend.RegisterProperty("PathCollapseHeight", typeof(double), typeof(MyGrid), 35d);
         /// <summary>
         /// Unlike the others, CornerRadius is registered without metadata, so its value is the
         /// default of the CornerRadius struct until a style or caller sets it.
@@ -197,8 +208,8 @@
         public MyGrid()
         {
             Loaded += MyGrid_Loaded;
-            // The path's visibility is reset on each resize, so it follows the panel's height
-            // without anything else calling it.
+            // The path's visibility is reset on each resize, and also when the template is applied
+            // or PathCollapseHeight changes, so it follows the panel's height.
             SizeChanged += MyGrid_SizeChanged;
             // A click on any SelectableButton in the panel, other than its own max and close
             // buttons, is passed on as SelectableButton_Click with the button as sender.
@@ -243,6 +254,9 @@
                 _btnMax.Click += btnMax_Click;
             if (_btnClose != null)
                 _btnClose.Click += BtnClose_Click;
+            // A freshly fetched path takes its visibility from the current height at once rather
+            // than waiting for the next resize.
+            UpdatePathVisibility();
         }
 
         /// <summary>
@@ -317,22 +331,28 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // A new limit takes effect at once rather than waiting for the next resize.
+            if (e.Property == PathCollapseHeightProperty)
+                UpdatePathVisibility();
         }
 
         private void MyGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The limit is inclusive: at a height of 35 the path is collapsed and at 36 it is
-            // shown. If _path is still null, nothing changes until a later resize.
-            if (ActualHeight <= 35)
-            {
-                if (_path != null)
-                    _path.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                if (_path != null)
-                    _path.Visibility = Visibility.Visible;
-            }
+            UpdatePathVisibility();
+        }
+
+        /// <summary>
+        /// Shows or collapses the outline path by comparing the panel's height with
+        /// PathCollapseHeight.
+        /// </summary>
+        private void UpdatePathVisibility()
+        {
+            // The limit is inclusive: with the default of 35 the path is collapsed at a height of
+            // 35 and shown at 36. If _path is still null, nothing changes until the template is
+            // applied.
+            if (_path == null)
+                return;
+            _path.Visibility = ActualHeight <= PathCollapseHeight ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
